When the Compare check in the legacy round-trip test fails, the failure shows only the two message lists. It does not say which pair (A or C) or which file (the original or the OUT export) was compared. The exception the Compare command ended with is thrown away. A failure should name the pair and file, and report the exception, so it can be diagnosed without rerunning under a debugger.

The round-trip fact loops over two pairs. For each pair it compares two files, the pair itself and the OUT export, so four Compare runs all reach the same `Assert.Equal(new[] { "The configurations are identical." }, MessageBox.Shown)`. Record.Exception catches the exception that follows the message, since the Compare window needs WPF, and its result is dropped. If one of the four runs shows a different message, xUnit reports an expected and actual collection mismatch. Nothing says whether pair A or pair C failed, or whether the pair or its export was at fault. The recorded exception is also lost. That matters if the command threw before it showed any message, for example because the SCF could not be read. Then Shown is empty and the real cause is exactly the exception that was discarded.

I want the failure text itself to carry the context. One option is to inject an ITestOutputHelper and write the context to the test output. That needs a new import and a constructor parameter, and the output sits apart from the failure. A message on the assertion keeps everything in one place and needs nothing the file does not already use. I therefore move the clear-run-record sequence into a small helper beside Do. It clears Shown, runs Compare through Do, and returns a sentence naming the file and the messages shown. When the command threw, the sentence also gives the exception's type name and message. The loop then asserts with `Assert.True(MessageBox.Shown.SequenceEqual(...), "Pair " + pair + ": " + report)`.

The check must not get looser. `SequenceEqual` against the one-element array matches the same sequences as the old `Assert.Equal`: exactly one message, equal to the identical-configurations text. An empty Shown, an extra message or a differing text all still fail. The clearing still happens right before each Compare, inside the helper, so the static Shown still holds only that step's messages. The comment about Record.Exception moves with the call and now also says the exception is kept for the report. The test still does not require the exception. A Compare that ends without one produces a report without the "threw" part and behaves as before.

Take pair C with a correct export. Compare shows the single identical message and then fails opening its window. The report then reads "Compare with OUT.SCF showed [The configurations are identical.]" followed by the exception's type and text. The assertion passes, so nobody sees the report, just as the old assertion passed. Now suppose an import dropped the station name and Compare shows a differences message for pair A's export. The old failure listed only the expected and actual collections. The new one reads "Pair A: Compare with OUT.SCF showed [...]" with that message inside the brackets, plus whatever the command threw afterwards.

No other fact uses Compare, so only this loop changes. The buffer, IRIG-B rate and station name checks after the loop are untouched.

@@ -162,6 +162,21 @@
         }
 
         /// <summary>
+        /// Runs Compare with file (in dir) on a cleared MessageBox.Shown and describes the run for
+        /// a failing assertion: the messages shown and, if the command then threw (the Compare
+        /// window needs WPF), the exception's type and message.
+        /// </summary>
+        string Compare(string file)
+        {
+            MessageBox.Shown.Clear();
+            // Record.Exception catches the failure that follows the message; it is kept only to
+            // explain a failing assertion, not checked.
+            Exception failure = Record.Exception(() => Do(editor.cmd_compare_configs, file));
+            return "Compare with " + file + " showed [" + string.Join(" | ", MessageBox.Shown) + "]"
+                + (failure == null ? "" : " and then threw " + failure.GetType().Name + ": " + failure.Message);
+        }
+
+        /// <summary>
         /// New, which is offered in factory mode; factory mode is turned off again after it.
         /// </summary>
         void NewConfiguration()
@@ -202,11 +217,10 @@
                 // (the Compare window that opens after the message needs WPF)
                 foreach (string file in new[] { pair, "OUT" })
                 {
-                    MessageBox.Shown.Clear();
-                    // Record.Exception catches the failure that follows the message. Only the
-                    // message shown before that failure is checked.
-                    Record.Exception(() => Do(editor.cmd_compare_configs, file + ".SCF"));
-                    Assert.Equal(new[] { "The configurations are identical." }, MessageBox.Shown);
+                    // Only the messages shown before the failure that follows them are checked;
+                    // the report names the pair, the file, what was shown and what was thrown.
+                    string report = Compare(file + ".SCF");
+                    Assert.True(MessageBox.Shown.SequenceEqual(new[] { "The configurations are identical." }), "Pair " + pair + ": " + report);
                 }
                 // where PolyEdit reads the buffers, the IRIG-B rate and sign and the station name
                 byte[] t = File.ReadAllBytes(Path.Combine(dir, "OUT.TCF"));
